A dialog built on the frame without a header can be moved by pressing the left button anywhere in its content area, and the dialog author has no say in this. In a dialog whose body holds a long text or a drawing surface, a stray press on the body carries the whole window along. Let each dialog limit dragging to a strip of chosen height along the top of the content area, or switch dragging off entirely. Heights that make no sense, such as negative ones, should be refused. Dialogs that set nothing must keep dragging from the whole area as they do today.

The handler behind the drag makes only one decision today. If the press is the second of a double-click, it returns; otherwise it goes straight to Window.GetWindow(this)?.DragMove(). Nothing in it looks at where the press landed, and no property of the frame has a say. The header comment puts it the same way: a left press on the template's ContentArea drags the window. That is a sensible default for a dialog with no title bar, since the user needs something to hold.

The trouble is that the body and the handle are the same surface. Controls such as buttons mark the press as handled, so they do not start a drag, but a plain text block, an image or a custom drawing surface normally lets the press bubble up. Once DragMove begins, it takes over the mouse until the button is released, so content that wants to follow the pointer itself loses it. An author can mark the event as handled in each body, but that is repeated work for something the frame should offer.

A plain on/off switch is the obvious option, and it is too coarse. With no header, switching dragging off leaves the user no way to move the dialog by its content, so most authors would be picking between two bad states. A height covers both needs with one value: a positive number gives a strip that acts like a title bar, and 0 turns dragging off. I also considered inspecting the element that was pressed and guessing whether it is interactive, but such guesses go wrong for custom controls and are hard to explain to an author.

So I add a DragAreaHeight dependency property of type double, next to DialogWidth, with positive infinity as its default. Infinity means the whole area without a separate flag, because every finite position lies above it. I prefer that to the DialogWidth convention, where 0.0 stands for "use something else": for a drag strip, 0 reads naturally as no strip at all, and giving it the opposite meaning would be a trap. The property needs no change callback, because the handler reads it at each press and a new value counts from the next one.

The position is taken relative to the sender, the element the handler is attached to, and not relative to the frame. The frame probably has a shadow margin around its visible part, and measuring from there would make the strip thinner than the author asked for. The unit is the usual device-independent one. Whether ContentArea starts at the visible top edge of the dialog depends on the template, so that still has to be checked against the style.

Take a press at a vertical position of 200. Today it reaches DragMove, and with the default it still does, since 200 is not at or beyond infinity. With DragAreaHeight set to 40, the same press returns early and the window stays put. At 39.5 the drag starts, while at exactly 40 it does not, so the strip includes its top edge and excludes its bottom one. The explicit test for a height of 0 or less matters because a child drawn above the area's top edge can report a negative position, which would otherwise slip past a comparison with 0.

Negative values and NaN have no meaning here, so a validation callback accepts only heights of 0 or more. NaN fails that comparison by itself, and infinity passes, which it must because the default goes through the same check. Setting a refused value through the property raises the framework's ArgumentException. The double-click check stays first and unchanged, and the early return leaves the event unhandled, so it bubbles on as usual. The theme refresh code, which takes this frame type or tests for it, is not affected.

A test should pin down the default as positive infinity, the refusal of -1 and NaN, and the acceptance of 0 and 40. With a shown window, it should also check presses just inside and just outside a strip of 40, a press with the height at 0, and a press low in the area with nothing set, which must still drag. The header comment now describes the option too, since its last sentence would otherwise promise dragging in every case.

@@ -5,7 +5,8 @@
  * ApplyFooterLayout also runs on every size change and when the footer content or a footer layout
  * option changes. Both methods pass the work to ShellDialogLayoutHelper, which finds the footer
  * presenter through ShellDialogFrameParts. A left mouse press on the template's ContentArea drags
- * the window.
+ * the window; DragAreaHeight can limit this to a strip along the top of ContentArea, or turn it
+ * off.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,20 @@
                 typeof(ShellDialogContentFrame),
                 new PropertyMetadata(0.0, OnDialogTypeChanged));
 
+        /// <summary>
+        /// Height of the strip, measured from the top of ContentArea, in which a left press drags
+        /// the window. The default, positive infinity, makes the whole area draggable; 0 turns
+        /// dragging off. For example, 40 lets only the top 40 units act like a title bar. It has no
+        /// change callback because the value is read at each press.
+        /// </summary>
+        public static readonly DependencyProperty DragAreaHeightProperty =
+            DependencyProperty.Register(
+                nameof(DragAreaHeight),
+                typeof(double),
+                typeof(ShellDialogContentFrame),
+                new PropertyMetadata(double.PositiveInfinity),
+                IsValidDragAreaHeight);
+
         static ShellDialogContentFrame()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -153,6 +168,12 @@
             set => SetValue(DialogWidthProperty, value);
         }
 
+        public double DragAreaHeight
+        {
+            get => (double)GetValue(DragAreaHeightProperty);
+            set => SetValue(DragAreaHeightProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -164,6 +185,13 @@
                 contentArea.MouseLeftButtonDown -= ContentArea_OnMouseLeftButtonDown;
                 contentArea.MouseLeftButtonDown += ContentArea_OnMouseLeftButtonDown;
             }
+        }
+
+        private static bool IsValidDragAreaHeight(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative heights; positive
+            // infinity passes.
+            return value is double height && height >= 0;
         }
 
         private static void OnDialogTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -235,6 +263,12 @@
             if (e.ClickCount == 2)
                 return;
 
+            // Only presses inside the drag area move the window. The height is tested on its own
+            // first, because content drawn above the area's top edge gives a negative position,
+            // which would count as inside even when the height is 0.
+            if (DragAreaHeight <= 0 || e.GetPosition((IInputElement)sender).Y >= DragAreaHeight)
+                return;
+
             // DragMove moves the window while the button is held; nothing happens when the frame
             // has no window.
             Window.GetWindow(this)?.DragMove();
